When further pages of a news search are appended, Total, Delta and CurrentPage stay as the first page reported them. If the service's total changes while someone scrolls, the result can look unfinished forever or finished too early. Callers should be able to ask for all three to follow the appended response, even one without a list. Calls that don't ask must behave as today.

AddMoreNewsData takes a later response and uses only its NewsData: each record is wrapped in a NewsDataItem and appended. The counts in the same response are dropped, and the header comment says so outright: Total, Delta and CurrentPage keep their first-page values. The same comment says IsLastPage compares the number of loaded items with the reported total, so the end-of-results decision rests on a figure that is only as fresh as the first request. For a news search that is a weak basis, because articles can be published or withdrawn between two page requests.

Take a first page of 20 items with Total 25, then a second page that brings 4 items and reports Total 24. Under the present lines the collection holds 24 items while Total stays 25, so one item always seems to be outstanding and a caller that trusts the comparison keeps asking for more. With the counts refreshed, Total becomes 24 and matches the 24 loaded items. The opposite drift hurts too: if the second page brings 20 items and reports 45, the present code has 40 items against a Total of 25 and looks complete, although 5 results remain. Refreshed, it is 40 against 45.

I make this an optional parameter, refreshCounts, defaulting to false, rather than always copying the counts. CurrentPage would otherwise move to the later page, and some code may rely on it staying on the first one, for example to work out the next request. SearchViewModel holds a SearchNewsDataItem and builds it from a response, so it is the likely place to opt in later. One-argument calls still compile and get the same result. A delegate built from the method name alone would no longer convert; there is probably none, but that is worth a search. Assigning the public setters from outside would also work, but every caller would then have to repeat three assignments and get their order right.

The order matters inside the method. I append the items first and set the counts afterwards, with Total last, so that anything reacting to a Total change already finds the new items in the collection. The early return also has to be split. A null response still does nothing at all. A response whose list is null still adds nothing and does not create the collection, but when a refresh is requested its counts are taken. A page requested just past a shrunken total may well come back that way, and that is when the new Total is most needed. The price is that a response with a null list and a zero total sets Total to 0, so the parameter's documentation states that counts are taken even without a list.

Tests should pin the 25-to-24 and 25-to-45 cases with refreshCounts true, checking all three counts as well as the item count. The same inputs without the argument should leave the counts at their first-page values. Two more cases matter: a null response with refreshCounts true changes nothing, and a null list with refreshCounts true updates the counts while the items stay as they were. The header comment needs correcting as well, since its claim about first-page values now holds only by default.

@@ -2,8 +2,8 @@
  * Holds a paged news search result: the counts from the service and a growing collection of
  * NewsDataItem. The constructor loads the first page, and AddMoreNewsData appends later pages to
  * the same collection. IsLastPage compares how many items are loaded with the reported total.
- * Total, Delta and CurrentPage keep their first-page values, since AddMoreNewsData does not update
- * them.
+ * Total, Delta and CurrentPage keep their first-page values by default; AddMoreNewsData takes them
+ * from the later page only when it is called with refreshCounts set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,37 @@
             NewsDataItems.AddRange(searchNewsData.NewsData.Select(s => new NewsDataItem(s)));
         }
 
-        public void AddMoreNewsData(SearchNewsData searchNewsData)
+        /// <summary>
+        /// Appends a later page to the loaded items. With 20 of 25 loaded, a page of 4 items that
+        /// reports a total of 24 leaves Total at 25 by default and sets it to 24 on refresh.
+        /// </summary>
+        /// <param name="searchNewsData">The later page; null changes nothing.</param>
+        /// <param name="refreshCounts">
+        /// True to also take CurrentPage, Delta and Total from this page, even if it has no list.
+        /// </param>
+        public void AddMoreNewsData(SearchNewsData searchNewsData, bool refreshCounts = false)
         {
-            // A null response or a null list adds nothing and leaves the counts unchanged.
-            if (searchNewsData?.NewsData == null)
+            // A null response adds nothing and leaves the counts unchanged.
+            if (searchNewsData == null)
                 return;
 
-            if(NewsDataItems == null)
-                NewsDataItems = new RangeEnabledObservableCollection<NewsDataItem>();
-            
-            // Each record is wrapped in a new NewsDataItem and appended after the existing items.
-            NewsDataItems.AddRange(searchNewsData.NewsData.Select(s => new NewsDataItem(s)));
+            // A null list adds nothing and does not create the collection.
+            if (searchNewsData.NewsData != null)
+            {
+                if (NewsDataItems == null)
+                    NewsDataItems = new RangeEnabledObservableCollection<NewsDataItem>();
+
+                // Each record is wrapped in a new NewsDataItem and appended after the existing items.
+                NewsDataItems.AddRange(searchNewsData.NewsData.Select(s => new NewsDataItem(s)));
+            }
+
+            // The counts follow the items, so a change of Total is seen with the new items in place.
+            if (refreshCounts)
+            {
+                CurrentPage = searchNewsData.CurrentPage;
+                Delta = searchNewsData.Delta;
+                Total = searchNewsData.Total;
+            }
         }
     }
 }
